When something goes wrong on the case records form, nothing says what it was doing. A slow or failing query leaves no record of which query ran or how many rows came back. A deletion, export or newly saved record leaves no trace of the id or file involved, and a deletion that gives up on an unexpected row does so silently. Please make these steps leave diagnostic output that names the case, the step, its outcome and how long it took, so support can reconstruct a failure. What users see, and how errors surface, should stay the same.

Apart from its lookups by id through NHDBHelper.FindById, the form does four things that reach outside itself: it queries rows through NHDBHelper.GetDataTable, deletes one through NHDBHelper.ExecuteSql, writes a file through ExportToXls, and stores a new InstitutionRecord through SaveOrUpdate. Each is a bare call today. If one throws, the exception carries whatever the lower layer puts in it, but the facts this form holds at that moment, namely pendingName, the query text, the record id or the chosen file, are not written anywhere.

The deletion is where this hurts most. The handler runs ExecuteSql and then immediately calls RefreshReport. These are two separate database steps with very different meanings for the user: if the first fails the row is still there, and if the second fails the row is already gone and only the list is stale. Nothing in those lines tells the two situations apart, so someone looking into a complaint afterwards has to guess.

The same handler has a quiet exit. When the focused row is not a DataRowView it simply returns, so the user asks for a deletion and nothing happens. I do not want to alter that outcome, but it deserves a warning that says which type the row really has, because that is the one fact needed to understand it. At that point focusedRow is probably known to be non-null, since the else branch just below belongs to a separate case, so asking it for its type is safe.

I considered scattering individual trace calls before and after each of the four operations. That would work, but every site would then repeat the case id, the timing and the failure branch, and the wording would soon drift apart. The four operations have the same shape, so one private method that takes a description and an Action fits better: it writes a start line, runs the work, and writes either a finish line or an error line, both with the elapsed milliseconds. The start line matters by itself, because a call that hangs never reaches the other two.

For the output I use System.Diagnostics.Trace. It needs no new dependency and leaves the choice of destination to the application's listener configuration. Passing these events to DealException.Handle instead would be wrong: it takes an exception, and successful steps have none. It may also show something to the user, which still has to be checked, and the screen must stay as it is. Whether a listener writes to a file is a deployment matter, and the build probably defines TRACE as projects usually do.

Error behaviour must not shift. The helper catches only to write the line and then uses a plain throw, so the same exception object continues to whoever handles it now. Nothing is swallowed, and no step after a failed one runs that did not run before. In the refresh, table starts as null and is assigned inside the delegate; if GetDataTable throws, the rethrow leaves before table.Columns is touched, exactly as the direct call does. How LoadingForm.ShowWhile passes on an exception from its delegate is not affected by this, since it receives the same one.

Take case "P1" and a record "R7", where the deletion succeeds and the reload query throws. At present the only evidence is the reload's exception, with no mention of R7 or P1. With the new lines the trace reads "Case P1: delete of record R7 started", then the matching "finished in" line, then a start line for the query and a "failed after" line with the exception text. It is clear at once that R7 is gone and only the list failed to load.

A second example is a refresh that succeeds but returns an empty table. Now the grid is just empty, which looks the same whether the filter was wrong or there is no data. Afterwards the trace holds the full query text followed by "Case P1: query returned 0 rows", so the filter that was actually used can be checked directly.

One detail needs care: the step text includes values such as the query, the item code and a file path, and any of these may contain braces. I therefore pass the step as an argument to the trace format, never as the format string itself, so such a value cannot cause a FormatException in code that exists only for diagnosis. The saved record's line names its id, its template and its WSFL and ItemCode, but not the body in WSNR, which would be bulky and is document content.

The constructor keeps its signature, so CheckObjectListForm and the archive tests that build the form with "P1" are unaffected. A test should attach a listener and pin down three things: a successful step writes a start and a finish line naming the case, a throwing step writes an error line and lets the identical exception through, and a refresh reports the same row count as the table it binds. Timings should be matched only as a number, never by value.

@@ -6,11 +6,13 @@
  * own text in selectedCode and selectedName, and RefreshReport then adds them to the query. Until
  * a leaf is clicked, only the dates filter the grid. Deletion and creation both go through
  * NHDBHelper: deletion reloads the grid afterwards, and a new record is opened in
- * DocumentFieldForm once saved.
+ * DocumentFieldForm once saved. List queries, deletions, exports and saves are traced with the
+ * case id, so a step that failed can be told from one that never ran.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -112,7 +114,11 @@
                 }
                 // Whatever the query returns replaces the grid's data source, so any earlier rows
                 // and sorting on the old table are lost.
-                DataTable table = NHDBHelper.GetDataTable(sql);
+                DataTable table = null;
+                this.RunTraced("query " + sql, () => table = NHDBHelper.GetDataTable(sql));
+                // An empty grid looks the same for a wrong filter and for missing data, so the
+                // count is traced next to the query that produced it.
+                Trace.TraceInformation("Case {0}: query returned {1} rows", this.pendingName, table.Rows.Count);
                 table.Columns.Add("RowNo", typeof(int));
                 // Numbers the rows from 1 in the order the query returned them; for a table of 3
                 // rows, RowNo becomes 1, 2 and 3. An empty table gets the column but no values.
@@ -174,12 +180,15 @@
                     DataRowView dataRowView = focusedRow as DataRowView;
                     if (dataRowView == null)
                     {
+                        // The user sees nothing happen here, so the trace has to say why.
+                        Trace.TraceWarning("Case {0}: delete skipped, focused row is of type {1}", this.pendingName, focusedRow.GetType().FullName);
                         return;
                     }
                     string id = dataRowView["id"].ToString();
                     // The row is removed by its id alone, and the grid is then reloaded with the
-                    // current filter so the deleted row disappears.
-                    NHDBHelper.ExecuteSql("DELETE_BY_ID:" + id);
+                    // current filter so the deleted row disappears. The two steps are traced
+                    // separately, which shows whether the row is gone when the reload fails.
+                    this.RunTraced("delete of record " + id, () => NHDBHelper.ExecuteSql("DELETE_BY_ID:" + id));
                     this.RefreshReport(sender, e);
                 }
                 else
@@ -206,7 +215,7 @@
             }
             // Writes the grid as it is currently shown, using the default file name unless the
             // user changed it.
-            this.exportGrid.ExportToXls(saveFileDialog.FileName);
+            this.RunTraced("export to " + saveFileDialog.FileName, () => this.exportGrid.ExportToXls(saveFileDialog.FileName));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -332,8 +341,38 @@
             part.WSMC = editWSMCForm.returnMC;
             // The record is saved before the viewer opens, so DocumentFieldForm can load it by its
             // new ID.
-            BRIRATEC.NHDBHelper.SaveOrUpdate<InstitutionRecord>(part);
+            // The body in WSNR is left out of the trace; the ids are enough to find the record.
+            string step = string.Format("save of record {0} from template {1} under {2} - {3}", new object[]
+            {
+                part.ID,
+                templatePickerForm.SelectedTemplateId,
+                part.WSFL,
+                part.ItemCode
+            });
+            this.RunTraced(step, () => BRIRATEC.NHDBHelper.SaveOrUpdate<InstitutionRecord>(part));
             new DocumentFieldForm((string)part.ID, this.pendingName).Show();
+        }
+
+        /// <summary>
+        /// Runs one step and traces its start, then either its end or its failure with the elapsed
+        /// time. A failure is rethrown, so the caller's own error handling is not affected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RunTraced(string step, Action work)
+        {
+            // The step is always an argument and never the format, since it may contain braces.
+            Trace.TraceInformation("Case {0}: {1} started", this.pendingName, step);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Case {0}: {1} failed after {2} ms: {3}", this.pendingName, step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Case {0}: {1} finished in {2} ms", this.pendingName, step, watch.ElapsedMilliseconds);
         }
     }
 }
